The content tests only cover one direction of the chassis web server round trip. They turn the server on, deploy true and read it back, but nothing checks that a second toggle clears the flag and that false reaches the deployed bag. The generic module test puts all six modules in one host and asserts a single result, so a condition that stopped applying on its own could go unnoticed. It also checks no qualifying variant other than the default module. I want both round-trip directions covered, and each generic-module condition checked alone, positive and negative.

The web server test in this class does its own setup and its own deployment inline. It resolves the local chassis through INetworkHardwareDiscovery at "127.0.0.2", adds it to system "s1" and refreshes it from the local resource bag so that SupportWebServer reads true. It executes the toggle once, then builds a Modify descriptor for EnableWebServer from false to true and deploys it. The deployed bag shows the raw EnableWebServer tag as true, and content read back from that bag shows the symbol as true. That proves the way on works. The way off is never exercised, in the deployed test or in the catalog-content test.

The gap matters because the toggle is a check box. Its Execute has to flip the stored value, not just set it. If a regression made Execute always write true, every current assertion would still pass. That includes ChassisCommandsFollowTheirContent, which sets EnableWebServer through SetValue and never executes the toggle at all. The deployment side has the same blind spot. A Modify from true to false, and a false value mapping back from the raw tag to the symbol, are never exercised. So I want a second deployed test that toggles twice and deploys both transitions, plus a cheap off check on plain catalog content.

Writing that second deployed test by copying the first one's setup would duplicate about ten lines of discovery plumbing, including the comment explaining why the refresh is needed. I would rather extract it into an async helper, AddLocalChassisAsync. It runs the same three discovery calls and the same UpdateContent call against SlscChassisKind.Name, then returns the process. The original test then reduces to one await, keeps its assertion that SupportWebServer is true, and keeps a short comment pointing at the helper. The same reasoning applies to the deployment. A DeployWebServerChangeAsync helper takes the old and new values, builds the Modify descriptor with Slsc12001ChassisCatalogItem.Name and the host catalog, deploys to "s1" and asserts the result did not fail. I do not have the helper return the deployed bag. The file only ever uses DeployedBags["s1"] through var, indexing it with an AttributeTag and passing it to ReadContent. I do not want to commit a helper signature to a type whose indexer I have not confirmed. Callers read DeployedBags["s1"] themselves, as today.

I avoid from as a parameter name even though it is only a contextual keyword. before and after read better next to WithSymbolValueChange and cannot collide with query syntax.

The new deployed test, ChassisPaneTurnsTheWebServerOffAgainAndDeploys, builds the host with TestHost.Chassis, adds the chassis through the helper and takes the toggle from pane[0]. It executes the toggle once and deploys false to true. It then asserts the toggle is enabled and checked. A second Execute must leave EnableWebServer not true and the toggle enabled but unchecked. Deploying true to false then has to succeed, and the deployed bag has to hold false under the raw tag. Fresh content read from that bag must not report EnableWebServer as true. The deployed bag is expected to end at false after the test's own first deploy of true, so this pins the raw tag to symbol mapping in both directions.

Concretely, under the present lines a chassis whose toggle has been executed twice is never inspected. Under the new lines the first Execute gives (IsEnabled, IsChecked) of (true, true) after the first deploy. The second gives (true, false), bag[EnableWebServer] equals false, and ReadContent(...).CheckValueIsTrue(SlscSymbols.EnableWebServer) is false.

For the catalog-content test I add four lines after the point where support and enable are both true. Execute the toggle, assert EnableWebServer is no longer true and IsChecked is false, then set EnableWebServer back to true. Restoring the value matters. The next step clears SupportWebServer and asserts the toggle is disabled, and I do not want that check to depend on the enable flag my new step changed. With the flag restored, it still tests exactly what it tested before.

The generic module test has a structural weakness. All six modules share one host, and the test asserts that exactly one content item was created and that it is "generic". That proves the five broken modules together created nothing. It does not show that each condition excludes a module on its own. If two conditions were somehow tied together in the service, the combined host might hide it. The test also never checks the positive space beyond the single default module. Slot 2 and a lone "slsc" expert are the only qualifying shape ever checked.

I extract the per-resource loop over GetDiscoveryCreationServices into a CreateDiscoveryContent helper that returns the DiscoveryCreationContext. The original fact keeps its exact assertion on Assert.Single(...Created) and its comment about the unmodified module. Then I add a Theory, GenericModuleContentIsNotCreatedWhenOneConditionBreaks, whose five rows mirror the five broken modules of the existing fact. Each row supplies tags, experts and present to Module("m1", ...) in a host holding only that module, and asserts Created is empty. The rows are ModelNumber 4098, ConnectsToBusType 6, experts "other" then "slsc", SlotNumber 0, and present false. Because Module appends tags after its defaults, each row still breaks only one condition, exactly as the fact's comment describes.

The positive Theory, GenericModuleContentIsCreatedForOtherSlotsAndTrailingExperts, covers two variants the code suggests should still qualify. One is a slot other than 2, SlotNumber 5, since only slot zero is called out as disqualifying. The other is "slsc" listed first with "other" after it, since the fact's comment specifically says another expert listed first breaks the condition. Both should yield a single created item named "m1" of SlscModuleKind.Name. For example, Module("m1", ", \"SlotNumber\": 5") produces tags ending in "SlotNumber": 2, "SlotNumber": 5. It is not exercised today and under the new lines it must produce one generic item. Module("m1", ", \"SlotNumber\": 0") must produce none, in isolation rather than hidden among other modules.

These expectations rest on how the discovery creation services interpret a repeated SlotNumber key. The existing fact already relies on the later value winning, since its slot-zero module is excluded while the default slot is 2. I am not changing that assumption, only applying it per module. The order of expert matching is probably a first-expert check. The positive row with a trailing "other" pins that down, and it still has to be checked against the service if the row fails.

Everything new uses only what the file already calls, apart from Assert.Empty: TestHost.CreateWithLocal, the Module and Resource builders, the discovery and deployment calls, Assert.Single and CheckValueIsTrue. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is removed or weakened. The first test keeps every check, including the permissions launch to http://127.0.0.2/web-config/users. Its comment about the Modify on s1 is reworded because the descriptor is now built in the helper. Because the second deployed test launches nothing, the shared LaunchedAddresses list is untouched by it, so the other tests' last-entry and count checks are unaffected.

@@ -76,19 +76,61 @@
             return Assert.Single(context.Panes).Children;
         }
 
-        [Fact]
-        public async Task ChassisPaneTogglesAndDeploysTheWebServer()
-        {
-            var host = TestHost.CreateWithLocal(TestHost.Chassis);
+        /// <summary>
+        /// Adds the local chassis from TestHost.Chassis to system s1 through network discovery and
+        /// refreshes it from the local resource bag so that SupportWebServer reads true.
+        /// </summary>
+        private static async Task<Process> AddLocalChassisAsync(PluginHost host)
+        {
             var discovery = host.Container.GetExportedValue<INetworkHardwareDiscovery>();
             // The address matches the local chassis in TestHost.Chassis, so discovery resolves it
             // without asking a remote system.
             var found = await discovery.GetHardwareAtAddressAsync("127.0.0.2", "admin", "secret");
             var chassis = (Process)Assert.Single(await discovery.AddHardwareToSystemAsync("s1", found, "admin", "secret"));
-            // Refreshing the added process from the local resource bag is what makes
-            // SupportWebServer read true; the pane assertions below depend on it.
             host.Services.GetService<SystemApiResourceChangeService>(SlscChassisKind.Name)
                 .UpdateContent(host.LocalHardware, chassis, host.LocalHardware.Resources.Single().Bag, new DiscoveryModificationContext());
+            return chassis;
+        }
+
+        /// <summary>
+        /// Deploys a Modify of EnableWebServer from the given old value to the new one on system s1
+        /// and asserts that the deployment succeeded.
+        /// </summary>
+        private static async Task DeployWebServerChangeAsync(PluginHost host, bool before, bool after)
+        {
+            var modify = ResourceChangeDescriptor.CreateBuilder()
+                .WithMode(ResourceChangeMode.Modify)
+                .WithCatalogInfo(Slsc12001ChassisCatalogItem.Name, host.Catalog)
+                .WithSymbolValueChange(SlscSymbols.EnableWebServer, before, after)
+                .Build();
+            Assert.False((await host.DeploymentManager.DeployResourceChangesAsync("s1", modify, ResourceDependencyMode.AllowDependenciesToChange)).Failed);
+        }
+
+        /// <summary>
+        /// Runs every discovery creation service of every local resource and returns the context
+        /// that collected the created content.
+        /// </summary>
+        private static DiscoveryCreationContext CreateDiscoveryContent(PluginHost host)
+        {
+            var context = new DiscoveryCreationContext(host.Catalog);
+            foreach (var resource in host.LocalHardware.Resources)
+            {
+                foreach (var service in host.GetDiscoveryCreationServices(resource.Bag))
+                {
+                    service.CreateContentForResource(host.LocalHardware, resource, context);
+                }
+            }
+
+            return context;
+        }
+
+        [Fact]
+        public async Task ChassisPaneTogglesAndDeploysTheWebServer()
+        {
+            var host = TestHost.CreateWithLocal(TestHost.Chassis);
+            // The helper's refresh from the local resource bag is what makes SupportWebServer read
+            // true; the pane assertions below depend on it.
+            var chassis = await AddLocalChassisAsync(host);
             Assert.True(chassis.CheckValueIsTrue(SlscSymbols.SupportWebServer));
 
             var pane = Pane(host, chassis);
@@ -106,14 +148,9 @@
             toggle.Command.Execute(chassis, _site);
             Assert.True(chassis.CheckValueIsTrue(SlscSymbols.EnableWebServer));
 
-            // Describes the toggle's effect as a Modify of EnableWebServer from false to true on
+            // Deploys the toggle's effect as a Modify of EnableWebServer from false to true on
             // system s1, which the chassis was added to above.
-            var modify = ResourceChangeDescriptor.CreateBuilder()
-                .WithMode(ResourceChangeMode.Modify)
-                .WithCatalogInfo(Slsc12001ChassisCatalogItem.Name, host.Catalog)
-                .WithSymbolValueChange(SlscSymbols.EnableWebServer, false, true)
-                .Build();
-            Assert.False((await host.DeploymentManager.DeployResourceChangesAsync("s1", modify, ResourceDependencyMode.AllowDependenciesToChange)).Failed);
+            await DeployWebServerChangeAsync(host, false, true);
             var bag = host.DeploymentManager.DeployedBags["s1"];
             Assert.Equal(true, bag[EnableWebServer]);
             // Reading fresh content from the deployed bag shows that the raw tag maps back to the
@@ -122,6 +159,29 @@
 
             permissions.Execute(chassis, _site);
             Assert.Equal(new Uri("http://127.0.0.2/web-config/users"), LaunchWebBrowserHelpers.LaunchedAddresses.Last());
+        }
+
+        [Fact]
+        public async Task ChassisPaneTurnsTheWebServerOffAgainAndDeploys()
+        {
+            var host = TestHost.CreateWithLocal(TestHost.Chassis);
+            var chassis = await AddLocalChassisAsync(host);
+            var toggle = Pane(host, chassis)[0].Children[0].Command;
+
+            toggle.Execute(chassis, _site);
+            await DeployWebServerChangeAsync(host, false, true);
+            Assert.Equal((true, true), (toggle.IsEnabled(chassis, _site), toggle.IsChecked(chassis)));
+
+            // A second toggle clears the flag while the command stays enabled, and deploying that
+            // change stores false under the raw tag.
+            toggle.Execute(chassis, _site);
+            Assert.False(chassis.CheckValueIsTrue(SlscSymbols.EnableWebServer));
+            Assert.Equal((true, false), (toggle.IsEnabled(chassis, _site), toggle.IsChecked(chassis)));
+            await DeployWebServerChangeAsync(host, true, false);
+            var bag = host.DeploymentManager.DeployedBags["s1"];
+            Assert.Equal(false, bag[EnableWebServer]);
+            // Fresh content read from the deployed bag maps the raw false back to the symbol.
+            Assert.False(ReadContent(host, Slsc12001ChassisCatalogItem.Name, bag).CheckValueIsTrue(SlscSymbols.EnableWebServer));
         }
 
         [Fact]
@@ -139,6 +199,12 @@
             Assert.False(toggle.IsEnabled(content, _site));
             content.SetValue(SlscSymbols.EnableWebServer, true);
             Assert.Equal((true, true), (toggle.IsEnabled(content, _site), toggle.IsChecked(content)));
+            // Executing a checked toggle turns the enable flag off; it is restored afterwards so
+            // the next step only depends on clearing support.
+            toggle.Execute(content, _site);
+            Assert.False(content.CheckValueIsTrue(SlscSymbols.EnableWebServer));
+            Assert.False(toggle.IsChecked(content));
+            content.SetValue(SlscSymbols.EnableWebServer, true);
             content.SetValue(SlscSymbols.SupportWebServer, false);
             Assert.False(toggle.IsEnabled(content, _site));
 
@@ -217,20 +283,40 @@
                 Module("other-expert-first", experts: "\"other\", \"slsc\""),
                 Module("slot-zero", ", \"SlotNumber\": 0"),
                 Module("absent", present: false));
-            var context = new DiscoveryCreationContext(host.Catalog);
-
-            foreach (var resource in host.LocalHardware.Resources)
-            {
-                foreach (var service in host.GetDiscoveryCreationServices(resource.Bag))
-                {
-                    service.CreateContentForResource(host.LocalHardware, resource, context);
-                }
-            }
 
             // Only the unmodified module yields content, named after its resource id and of the
             // generic module kind.
-            var created = Assert.Single(context.Created);
+            var created = Assert.Single(CreateDiscoveryContent(host).Created);
             Assert.Equal(("generic", SlscModuleKind.Name, "Slsc Generic Module"), (created.Name, created.Kind, created.DisplayName));
+        }
+
+        /// <summary>
+        /// Each row breaks exactly one of the conditions from the test above, with the module alone
+        /// in its host so no other resource can hide the result.
+        /// </summary>
+        [Theory]
+        [InlineData(", \"ModelNumber\": 4098", "\"slsc\"", true)]
+        [InlineData(", \"ConnectsToBusType\": 6", "\"slsc\"", true)]
+        [InlineData("", "\"other\", \"slsc\"", true)]
+        [InlineData(", \"SlotNumber\": 0", "\"slsc\"", true)]
+        [InlineData("", "\"slsc\"", false)]
+        public void GenericModuleContentIsNotCreatedWhenOneConditionBreaks(string tags, string experts, bool present)
+        {
+            var host = TestHost.CreateWithLocal(Module("m1", tags, experts, present));
+            Assert.Empty(CreateDiscoveryContent(host).Created);
+        }
+
+        /// <summary>
+        /// Any nonzero slot qualifies, and other experts are allowed as long as slsc is listed first.
+        /// </summary>
+        [Theory]
+        [InlineData(", \"SlotNumber\": 5", "\"slsc\"")]
+        [InlineData("", "\"slsc\", \"other\"")]
+        public void GenericModuleContentIsCreatedForOtherSlotsAndTrailingExperts(string tags, string experts)
+        {
+            var host = TestHost.CreateWithLocal(Module("m1", tags, experts));
+            var created = Assert.Single(CreateDiscoveryContent(host).Created);
+            Assert.Equal(("m1", SlscModuleKind.Name), (created.Name, created.Kind));
         }
     }
 }
